The map record offers its name and default value only as fixed sbyte arrays of 31 and 4 elements. Anyone who wants to show or set them as text must convert characters, find the terminating zero and pad to the exact length by hand. Please add string properties szNameText and szDefaultText beside the arrays. Reading should stop at the first zero, and writing should zero-fill the remainder. Text that leaves no room for the terminator, or that contains a zero character, should raise ArgumentException and leave the record alone; null should be ignored. The array properties must keep working as they do.

The class comment describes the wrapper well: a 31-element sbyte buffer, a 4-element sbyte buffer and an int, with the buffer properties moving whole copies between the record and managed arrays. That is faithful to the native layout but awkward for a caller. szName and szDefault are probably zero-terminated text, so what a caller usually wants is a string, and the class has nothing that gives or takes one.

The szDefault comment shows how strict the array route is. A 4-element array is written element by element, a 3- or 5-element one throws InvalidOperationException, and null leaves the record untouched. So a caller with a three-letter value has to know about the fourth element, allocate it and convert each character to sbyte first. szName probably asks the same for its 31 elements, where hand padding is even more tedious.

Take the value "USD". Today, turning it into the three elements 85, 83, 68 and assigning them to szDefault throws because the length is 3; only 85, 83, 68, 0 is accepted. With the new property, assigning "USD" to szDefaultText builds exactly that four-element array and passes it to szDefault. Reading szDefaultText afterwards finds the zero at index 3 and returns "USD", where szDefault still hands back all four elements.

One alternative is to relax the array setters so that they accept shorter input and pad it. I don't want that: the szDefault comment documents the exception for a wrong length as part of the contract, and a caller may depend on it. Changing the type of szName or szDefault to string would break callers outright. Separate properties named after the arrays they sit on are purely additive, and the Text suffix makes the relation obvious.

I also want the new properties to go through the existing array properties and not touch native memory themselves. The record access then stays in one place per buffer, and the text layer is only a conversion between a string and an array. Two private static helpers hold that conversion, one for each direction, so both buffers follow the same rules and differ only in the size passed in, 31 or 4.

For the character set I choose Encoding.Default in both directions. A narrow native buffer most likely holds text in the system code page, and on .NET Framework that is what Encoding.Default means; on newer .NET it is UTF-8. Which one the native side really expects still has to be checked if names outside ASCII matter. The sbyte elements also need reinterpreting as bytes without a range check, since an element such as -23 stands for byte 233. Buffer.BlockCopy does that at the bit level, so there is no cast that could overflow in a checked build.

Length has to be measured in encoded bytes, not in characters, because an accented letter may take two bytes. The writing helper therefore encodes first and compares the byte count with the buffer size. It insists on room for the terminator, so at most 30 bytes fit in szName and 3 in szDefault. Silent truncation would be the other choice, but it could store a different name from the one given or cut a multi-byte character in half. An ArgumentException that states the limit is more honest, and it comes before the array setter is called, so the record is unchanged.

A zero character inside the string is the other input that cannot survive a round trip: "A\0B" would fit by length but read back as "A". I refuse it with the same exception type. Null is different. The szDefault comment says null leaves the record untouched, so the text setters ignore it as well. An empty string is valid and fills the buffer with zeros, which makes it the way to clear a field. That difference belongs in the comments on the new properties.

Reading should be more forgiving than writing. Native code may fill the buffer completely without a terminator, so when no zero is found the helper decodes the whole array. A szDefault of 65, 66, 67, 68 thus reads as "ABCD", even though assigning "ABCD" to szDefaultText throws. I accept this asymmetry: hiding existing data would be worse, and the array property can still write four full elements. If the array getter returns null, the text getter returns null too.

Tests should pin down the round trip of "USD" through szDefaultText along with the four raw elements, and a short name written over a longer one in szName, where no old characters may remain after the new terminator. They should also cover the boundaries: 30 ASCII characters accepted and 31 refused for the name, 3 accepted and 4 refused for the default, with the record intact after each refusal. An unterminated buffer, an embedded zero, null and the empty string complete the set. The class comment also needs a sentence on the text properties, since its inventory of members would otherwise be incomplete.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native tagCECOSTTYPESMAP record, exposing a 31-element sbyte buffer, a 4-element sbyte
  * buffer and an int. The buffer properties move whole copies between the record and managed
- * arrays, and the int property reads and writes native memory directly. Whether the record goes to
+ * arrays, and the int property reads and writes native memory directly. Two text properties sit on
+ * top of the buffer properties and trade strings for arrays. Whether the record goes to
  * Module1.delete depends on the ownership flag given at construction. Dispose and the finalizer
  * both funnel into __Finalize, which does that once and clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -61,6 +63,35 @@
 			GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Decodes the elements before the first zero, or all of them when there is no zero.
+        /// </summary>
+        private static string __DecodeText(sbyte[] buffer)
+        {
+            if (buffer == null)
+                return null;
+            int length = Array.IndexOf(buffer, (sbyte)0);
+            var bytes = new byte[length < 0 ? buffer.Length : length];
+            Buffer.BlockCopy(buffer, 0, bytes, 0, bytes.Length);
+            return Encoding.Default.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Encodes the text into a zero-filled array of the given size. The limit counts encoded
+        /// bytes, not characters, and always leaves one element for the terminating zero.
+        /// </summary>
+        private static sbyte[] __EncodeText(string text, int size)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            if (bytes.Length >= size)
+                throw new System.ArgumentException("Text must not be longer than " + (size - 1) + " bytes.");
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+                throw new System.ArgumentException("Text must not contain a zero character.");
+            var buffer = new sbyte[size];
+            Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+            return buffer;
+        }
+
         public unsafe sbyte[] szName {
             get {
                 sbyte[] __ret = null;
@@ -85,6 +116,21 @@
         }
 
         /// <summary>
+        /// szName as text of at most 30 bytes. An empty string clears the buffer, and null leaves
+        /// the record untouched.
+        /// </summary>
+        public string szNameText {
+            get {
+                return __DecodeText(szName);
+            }
+
+            set {
+                if (value != null)
+                    szName = __EncodeText(value, 31);
+            }
+        }
+
+        /// <summary>
         /// Exactly 4 elements are copied in either direction. A 4-element array is written element
         /// by element, a 3- or 5-element one throws InvalidOperationException, and null leaves the
         /// record untouched.
@@ -113,6 +159,21 @@
         }
 
         /// <summary>
+        /// szDefault as text of at most 3 bytes. An empty string clears the buffer, and null leaves
+        /// the record untouched.
+        /// </summary>
+        public string szDefaultText {
+            get {
+                return __DecodeText(szDefault);
+            }
+
+            set {
+                if (value != null)
+                    szDefault = __EncodeText(value, 4);
+            }
+        }
+
+        /// <summary>
         /// Direct native read and write, with no range check on the int value.
         /// </summary>
         public unsafe int iCostTypeID {
